Every pick with the pipette tool leaves behind the customized copy of the object that was made for the ghost. The ghost itself is cleaned up, but its copy stays under the hidden holder until the whole button is destroyed, so a long building session with many picks keeps collecting objects nobody uses. A copy should last no longer than it is needed: it should be gone once the pipette is toggled, another object is picked, or the button is disabled, even if the ghost has already disappeared by itself. Picking, colors, size and placement must keep working as today.

When an object is picked, the handler instantiates a fresh prefab, copies the customizations onto it and parents it under `hider`. The comment there says the copy is kept only as the source for the builder. The reference lives in the local variable `copy`, so once the handler returns, this class has no direct handle on it. The cleanup code only knows `builder`: `OnDisable` and `objectPipetteButtonClick` destroy `builder.gameObject` and nothing else. The only place where the copies go is `OnDestroy`, because destroying `hider` takes its children with it.

The growth is easy to trace. With three picks in a row and the button staying alive, the present lines destroy the earlier ghosts when the toggle changes, yet `hider` holds three copies, of which only the last can still matter. With the new lines, the first copy goes along with the first ghost and the second with the second, so one copy is left after the third pick. Toggling the pipette again or disabling the component brings that to zero.

The second case is a ghost that has vanished without this class destroying it, which probably happens when the player cancels building. Then `builder != null` is false under Unity's comparison, and the block in `objectPipetteButtonClick` does nothing at all. If I simply put the copy's destruction inside that condition, this copy would still leak. So the two objects need separate checks: in this example the builder check is skipped, the copy check passes, and the copy is destroyed at the next toggle.

I keep the copy in a field, `ghostSource`, and put the teardown into one private method, `destroyGhost`, which handles the builder first and its source second and clears both fields. Three places need the same cleanup, and they already differ slightly today: the click method sets `builder` to null while `OnDisable` and `OnDestroy` do not. One method keeps the pair from drifting apart again.

Other ways come to mind. Destroying the copy right after the builder is made would be shortest, but the builder probably keeps using it as a template while the player places objects, so its lifetime has to match the ghost's. Clearing all children of `hider` would also work, but it hides which object belongs to the current ghost; a named reference says it plainly. Checking every frame whether the ghost has died would free a cancelled copy a little sooner, but a single leftover until the next toggle, pick or disable does not justify that.

In the selection handler I also call `destroyGhost` right after the pipette tool is removed and before the new copy is made. The toggle's value-changed event is wired to `objectPipetteButtonClick`, so removing the tool probably runs the cleanup already when the toggle flips off. The explicit call makes sure the field is never overwritten while it still points at an older copy, without relying on that chain of events. When everything is already gone it does nothing. It must stay ahead of the assignment, otherwise it would take the fresh copy away.

In `OnDestroy` the ghost now goes before `hider` instead of after it. Destroying a copy and then its parent in the same frame is harmless in Unity, since `Destroy` is deferred to the end of the frame. Clearing `builder` on disable means `isInUse`, which both builder tabs consult for minimizing, sees no builder rather than a destroyed one; that is the same state a click already leaves behind. Objects the player has placed should not depend on the copy, as the present `OnDestroy` removes copies too, but it still has to be checked that placement is finished with the copy once the ghost is gone.

A test should pick several objects in sequence, let a frame pass after each one, and assert that the holder has exactly one child while the latest ghost is alive. It should then destroy the ghost from outside, toggle the pipette and expect an empty holder, and do the same by disabling the component. A last case should pick a recolored, resized object and confirm that the ghost still carries those settings and that an object placed from it survives the cleanup.

@@ -26,6 +26,12 @@
         /// </summary>
         private GameObject hider;
 
+        /// <summary>
+        /// The customized copy that the current ghost builder was made from. It has to live as long
+        /// as that builder and is cleaned up together with it.
+        /// </summary>
+        private BuildableObject ghostSource;
+
         private ObjectPipetteTool objectPipetteTool;
 
         private Toggle toggle;
@@ -58,12 +64,16 @@
 
                 GameController.Instance.removeMouseTool(objectPipetteTool);
 
+                // The previous ghost and its copy have to be gone before the fields are reassigned.
+                destroyGhost();
+
                 // Copy object properties
                 var copy = copyBuildableObject(selectedObject,
                     AssetManager.Instance.instantiatePrefab<BuildableObject>(selectedObject.getReferenceName()));
                 // The copy is kept only as the source for the builder, so it is put under the
-                // inactive holder.
+                // inactive holder and remembered for cleanup.
                 copy.transform.parent = hider.transform;
+                ghostSource = copy;
 
                 // Disable refunding when deleting ghost / edited object
                 copy.canBeRefunded = false;
@@ -117,18 +127,15 @@
 
         private void OnDisable()
         {
-            if (builder != null)
-                Destroy(builder.gameObject);
+            destroyGhost();
 
             GameController.Instance.removeMouseTool(objectPipetteTool);
         }
 
         private void OnDestroy()
         {
+            destroyGhost();
             Destroy(hider);
-
-            if (builder != null)
-                Destroy(builder.gameObject);
 
             GameController.Instance.removeMouseTool(objectPipetteTool);
         }
@@ -175,17 +182,27 @@
         }
 
         /// <summary>
-        /// Any ghost from an earlier pick is destroyed first. The tool is then enabled or removed
-        /// according to the toggle's current state.
+        /// Destroys the ghost builder and the copy it was made from. The two are checked separately,
+        /// because the builder can already be gone while its copy is still under the holder.
+        /// </summary>
+        private void destroyGhost()
+        {
+            if (builder != null)
+                Destroy(builder.gameObject);
+            builder = null;
+
+            if (ghostSource != null)
+                Destroy(ghostSource.gameObject);
+            ghostSource = null;
+        }
+
+        /// <summary>
+        /// Any ghost from an earlier pick is destroyed first, together with its copy. The tool is
+        /// then enabled or removed according to the toggle's current state.
         /// </summary>
         public void objectPipetteButtonClick()
         {
-            // remove ghost
-            if (builder != null)
-            {
-                Destroy(builder.gameObject);
-                builder = null;
-            }
+            destroyGhost();
 
             if (toggle.isOn)
                 GameController.Instance.enableMouseTool(objectPipetteTool);
